The order controller can ask whether an order's payment is unsure and, separately, whether it is queued, but nothing gives one answer for the order. Offer a single payment status per order that tells a payment waiting to go out from one sent without confirmation, because the two need different handling at the register.

`PaymentUnreconciled` and `PaymentQueued` are two independent optional delegates under one shared comment. Any code that wants to know how an order's payment stands has to check both for null, await both, and decide for itself what to do if both say yes. Nothing here says which answer matters more, so two screens could easily settle it differently. The session wires both from the sync engine, so the raw answers exist; what is missing is one reading of them.

I add a `PosPaymentStanding` enum with `Clear`, `Queued` and `Unsure`, and a `PaymentStandingAsync` method next to the two delegates. A third delegate for the session to fill would be the other natural shape, but it would add wiring for something that follows entirely from the two already held. A plain bool would also be too little: a queued payment has not gone out, while an unsure one may already have moved money. The existing properties keep their names and types, so the session's assignments compile as they do now.

Unsure outranks queued, because it is the more cautious answer. The order of the reads matters too. A payment probably goes from queued to sent to confirmed, and the journal can advance between the two awaits. If I asked about unsure first, a payment sent in between would answer no twice and look clear. Asking about queued first and always asking about unsure afterwards closes that gap; the worst case left on that path is a slightly stale `Queued`. A delegate that is not set counts as a no, so `Clear` only means that no wired check reports anything, and the comments say so.

For an order where both delegates return true, a caller today gets two trues and no ranking; the new method gives `Unsure`. With queued true and unsure false it gives `Queued`, and with both false or both unset it gives `Clear`. A test should pin those cases, plus one where the queued check flips the unsure answer to true as it runs, which must yield `Unsure`. Exceptions and cancellation from either delegate pass straight through to the caller.

@@ -11,6 +11,17 @@
 using Garvora.Sync.SettingsSync;
 
 namespace DravaTra.Controller;
+
+/// <summary>How an order's payment stands, as far as the checks that are set can tell.</summary>
+public enum PosPaymentStanding
+{
+    /// <summary>No check reports the payment as queued or unsure.</summary>
+    Clear,
+    /// <summary>Still waiting in the journal.</summary>
+    Queued,
+    /// <summary>Sent, not confirmed: the money may already have moved.</summary>
+    Unsure,
+}
 
 /// <summary>
 /// What the order controller reaches outside itself: the money API (orders are created and changed through it), the
@@ -85,6 +96,15 @@
     public Func<string, CancellationToken, Task<bool>>? PaymentUnreconciled { get; set; }
     public Func<string, CancellationToken, Task<bool>>? PaymentQueued { get; set; }
 
+    /// <summary>Both answers as one: unsure outranks queued, and a check that is not set counts as a no.</summary>
+    public async Task<PosPaymentStanding> PaymentStandingAsync(string orderId, CancellationToken ct)
+    {
+        // Queued is asked first: a payment sent between the two questions then still shows up as unsure.
+        var queued = PaymentQueued is { } isQueued && await isQueued(orderId, ct);
+        if (PaymentUnreconciled is { } isUnsure && await isUnsure(orderId, ct)) return PosPaymentStanding.Unsure;
+        return queued ? PosPaymentStanding.Queued : PosPaymentStanding.Clear;
+    }
+
     /// <summary>The account's object storage (through the local copy) and its data bucket: files the controller reads itself (coupon codes).</summary>
     public IS3Storing? Storage { get; set; }
     public Func<string>? DataBucket { get; set; }
